The centroid of a small ring that lies far from the origin, as in drawings with survey coordinates, comes out wrong: it can slide off the true centre or be averaged as if the ring had no area. It should be as accurate there as near the origin, because region placement relies on it.

Centroid sums cross products of raw coordinates, so each term is the difference of two products that have roughly the size of the squared distance from the origin, while the total a is only twice the ring's area. For a small ring far out, nearly everything cancels and what is left is mostly rounding error. The moments sx and sy are worse off, because they multiply those large products by another large coordinate sum. When a happens to cancel to almost nothing, the 1e-12 test takes a perfectly good ring for a degenerate one and uses the plain vertex average instead.

Take the ring (N,N), (N+0.5,N), (N+1,N), (N+1,N+1), (N,N+1) with N = 100000000. It is a unit square with one extra vertex on its bottom side. (N+1)·(N+1) does not fit a double exactly and loses its final 1, so the five cross products come to -1e8, -5e7, -5e7, 1e8 and 1e8, and a is 0 where it should be 2. The average over five vertices then gives cy = 100000000.4, although the true value is 100000000.5. With coordinates measured from vertex 0, the terms are 0, 0, 0, 1 and 1, so a = 2, sx = 3 and sy = 3, and both results are N + 0.5.

Loosening or scaling the 1e-12 threshold would not help, since the area information is already lost by the time that test runs. Moving the origin to a vertex of the ring removes the cause, because area does not depend on position and the centroid simply moves along with the ring. Vertex 0 is enough as a reference: it always exists once the empty check has passed and needs no extra pass over the data. The offset has to be added back only in the weighted result, as the averaging branch works from the original coordinates.

The threshold keeps its value, so truly flat rings still take the average. Near the origin, results can differ from today's only by rounding in the last digits, and the region builder, which takes its centroids from here, should probably not notice. A test should pin the five-vertex ring both at the origin and shifted by 1e8, expecting 0.5 and N + 0.5 on both axes. A clockwise copy is worth adding, because a and the moments change sign together there.

@@ -140,14 +140,19 @@
             return;
         int n = x.Length;
         double a = 0, sx = 0, sy = 0;
+        // Everything is summed relative to vertex 0. Cross products of raw coordinates grow with
+        // the distance from the origin, and their rounding error would swamp a small ring's area.
+        double x0 = x[0], y0 = y[0];
         // a accumulates twice the signed area, and sx, sy the first moments weighted by the same
         // cross products; centroid = moment / (6·area) therefore becomes sx / (3·a) below.
         for (int i = 0, j = n - 1; i < n; j = i++)
         {
-            double cross = x[j] * y[i] - x[i] * y[j];
+            double xj = x[j] - x0, yj = y[j] - y0;
+            double xi = x[i] - x0, yi = y[i] - y0;
+            double cross = xj * yi - xi * yj;
             a += cross;
-            sx += (x[j] + x[i]) * cross;
-            sy += (y[j] + y[i]) * cross;
+            sx += (xj + xi) * cross;
+            sy += (yj + yi) * cross;
         }
         // With almost zero area the weighted formula would divide by nearly nothing.
         if (System.Math.Abs(a) < 1e-12)
@@ -162,9 +167,10 @@
             cy /= n;
             return;
         }
-        // Unit square: a = 2, sx = 3, so cx = 3 / 6 = 0.5.
-        cx = sx / (3.0 * a);
-        cy = sy / (3.0 * a);
+        // The quotients are offsets from vertex 0, so it is added back here. Unit square starting
+        // at its lower left corner (10,10): a = 2, sx = 3, so cx = 10 + 3 / 6 = 10.5.
+        cx = x0 + sx / (3.0 * a);
+        cy = y0 + sy / (3.0 * a);
     }
 
     // ---- PIP / 最小外接矩 ----
